The bridge test can't tell one callback call from several. The l1 reply callback and the news notification callback each overwrite a single field in the script's Seen table. C# only sees the last value, so a reply or notification delivered twice still passes, as does one delivered again on a later frame. The test also never checks that l1, which does have a callback, avoids the missing-callback log. The test should show that each reply and notification reaches its callback exactly once, stays delivered on later frames, and that only callback-less calls log.

The bridge test runs one Lua chunk that sets up callbacks and fires requests. C# then reads the results back through Util.CallMethod("Seen", "get", key). The callbacks store into a plain field. The l1 reply callback does Seen.reply = callId .. '=' .. data, and the notification callback does Seen.note = type .. '=' .. data. Seen.get just returns that field. Whatever the last call wrote is all C# ever sees.

That is the weakness. The test claims the frame "delivers both echo replies" and that l2's reply "only logs". It cannot notice a delivery that happens more than once. Suppose the bridge calls l1's callback twice, for example because the pending entry is not cleared once it is answered. Seen.reply is still "l1=hi" and Assert.Equal("l1=hi", …) passes. The notification check has the same blind spot.

The frame pumping has a related gap. The test pumps exactly one frame. Nothing checks that a second frame is quiet, so a reply queue that never drains would go unnoticed.

The output checks only look for the lines that should appear. The l3 line is checked in the run's output, and the l2 line in the frame's output. Nothing rules out a missing-callback line for l1. That line would show up if the bridge dropped l1's callback before the reply came back and then fell into the same logging branch as l2.

I want the script to record every callback call rather than the latest one. Seen gets an add function that appends a value to a list under a key. The callbacks then append to 'replies' and 'notes'.

Seen.get keeps its name and its role as the one reader C# calls, but it changes what it returns. It now gives the list joined with single spaces, or nil while the list is empty or absent. It does this in a single return expression, list and #list > 0 and table.concat(list, ' ') or nil. That matters because the old get returned Seen[key], which was nil before anything arrived, and C# indexes [0] on the result. Returning exactly one value keeps that indexing safe, and the "nothing yet" case still comes back as null.

I considered returning the list itself, or a count. A Lua table or number crossing into C# would need assumptions about how Util.CallMethod converts it. A joined string compares with Assert.Equal just like the current checks. A single delivery reads exactly as before ("l1=hi", "news=fresh"), and a duplicate becomes visible as "l1=hi l1=hi".

On the C# side I keep every existing assertion, only pointing it at the new keys. The l3 line must be in the run output, and the note must be "news=fresh" right after the run. The reply must be null before the frame. The frame output must contain the l2 line, and the reply must be "l1=hi" after the frame.

I add several checks around them. The run output must not contain the missing-callback line for l1 or l2, since neither echo reply has arrived yet. I match the full message text rather than a bare "[l1]", because other logging may mention call ids and I only want to exclude this specific line. I capture the frame output into a local and check it contains the l2 line but not the l1 line. Then I pump a second frame and check that its output lacks the l2 line. After that second frame, replies must still be exactly "l1=hi" and notes exactly "news=fresh".

There are two worked examples. First, suppose l1's callback fires twice on the frame. Today Seen.reply is "l1=hi" and the test passes. With the change, Seen.get('replies') returns "l1=hi l1=hi" and the equality fails. Second, suppose the l2 reply stays queued and is processed again on the next frame. Today nothing looks at a second frame. With the change, the second frame's output contains "no service resp callback setup [l2]" again and Assert.DoesNotContain fails.

There are a few edge cases. Seen.add and Seen.get live in the same table as the lists, but the keys used are 'replies' and 'notes', so they never collide. Seen = {} is still reassigned in the chunk before any callback is registered, so lists start empty on every run even though the scene is shared. The notification is still posted once and is synchronous, as the existing assertion right after the run already relies on. Expecting exactly one "news=fresh" therefore pins exactly-once delivery without guessing how a repeated post behaves. I assume that a second Host.Frame(0.1f) with nothing queued is harmless, since it uses the same call the test already makes.

Two comments become false and need updating. The file header says replies are checked before and after Host.Frame, and it should also mention the second frame. The comment above the script says the get function lets C# read the results. It should say that results are appended to lists and that get joins them or gives nil. The comments above the frame assertions need matching wording. Nothing else in the file changes, and the bit-operation and toggle tests stay as they are.

@@ -3,7 +3,7 @@
  * exposed to Lua: the service bridge, the bit-operation table and the toggle component. Each chunk
  * defines global Lua tables with Scene.Run, and C# reads them back with Util.CallMethod. Bridge
  * replies from native services are checked before and after Host.Frame, because they arrive only
- * on the next frame.
+ * on the next frame, and once more after a second frame, to show each reply is delivered once.
  */
 using LuaFramework;
 using UnityEngine;
@@ -15,9 +15,10 @@
     public void ScriptsUseTheBridge()
     {
         // The script checks the bridge constants and that assigning to one raises an error. It
-        // checks argument errors by message pattern and stores its callback results in a global
-        // Seen table, whose get function lets C# read them afterwards. The output is captured
-        // because missing-callback messages are printed rather than thrown.
+        // checks argument errors by message pattern and appends every callback result to a list
+        // in a global Seen table. Its get function joins a list with spaces, or gives nil while
+        // the list is empty, so C# sees every delivery and not only the last one. The output is
+        // captured because missing-callback messages are printed rather than thrown.
         string output = Scene.Output(() => Scene.Run(@"
             local bridge = PlatformService.ServiceBridge.getInstance()
             local Impl = PlatformService.Internal.ServiceBridgeImpl
@@ -36,23 +37,41 @@
             fails('service not found %[nothing%]', bridge.callService, bridge, '', 'nothing', '')
 
             Seen = {}
-            function Seen.get(key) return Seen[key] end
-            bridge:callServiceResp('l1', 'echo', 'hi', function(callId, data) Seen.reply = callId .. '=' .. data end)
-            bridge:setNotificationCallback('news', function(type, data) Seen.note = type .. '=' .. data end)
+            function Seen.add(key, value)
+                Seen[key] = Seen[key] or {}
+                table.insert(Seen[key], value)
+            end
+            function Seen.get(key)
+                local list = Seen[key]
+                return list and #list > 0 and table.concat(list, ' ') or nil
+            end
+            bridge:callServiceResp('l1', 'echo', 'hi', function(callId, data) Seen.add('replies', callId .. '=' .. data) end)
+            bridge:setNotificationCallback('news', function(type, data) Seen.add('notes', type .. '=' .. data) end)
             bridge:postNotification('news', '{""type"":""news"",""data"":""fresh""}')
             bridge:postServiceResp('l3', '{""callId"":""l3"",""data"":""""}')
             bridge:callService('l2', 'echo', 'x')"));
 
         // No callback was ever set up for l3, so posting its reply only printed this line during
-        // the run.
+        // the run. Neither echo reply has arrived yet, so nothing is logged for l1 or l2.
         Assert.Contains("no service resp callback setup [l3]", output);
-        Assert.Equal("news=fresh", Util.CallMethod("Seen", "get", "note")[0]);
+        Assert.DoesNotContain("no service resp callback setup [l1]", output);
+        Assert.DoesNotContain("no service resp callback setup [l2]", output);
+        // The notification reached its callback exactly once.
+        Assert.Equal("news=fresh", Util.CallMethod("Seen", "get", "notes")[0]);
         // The echo service replies on the next frame, so l1's callback has not run yet.
-        Assert.Null(Util.CallMethod("Seen", "get", "reply")[0]);
+        Assert.Null(Util.CallMethod("Seen", "get", "replies")[0]);
         // The frame delivers both echo replies; l2 was sent with callService, so its reply has no
-        // callback and only logs.
-        Assert.Contains("no service resp callback setup [l2]", Scene.Output(() => Host.Frame(0.1f)));
-        Assert.Equal("l1=hi", Util.CallMethod("Seen", "get", "reply")[0]);
+        // callback and only logs, while l1's reply runs its callback exactly once.
+        string frame = Scene.Output(() => Host.Frame(0.1f));
+        Assert.Contains("no service resp callback setup [l2]", frame);
+        Assert.DoesNotContain("no service resp callback setup [l1]", frame);
+        Assert.Equal("l1=hi", Util.CallMethod("Seen", "get", "replies")[0]);
+        // Delivered replies are done with: another frame neither logs l2 again nor calls l1's
+        // callback or the notification callback a second time.
+        string later = Scene.Output(() => Host.Frame(0.1f));
+        Assert.DoesNotContain("no service resp callback setup [l2]", later);
+        Assert.Equal("l1=hi", Util.CallMethod("Seen", "get", "replies")[0]);
+        Assert.Equal("news=fresh", Util.CallMethod("Seen", "get", "notes")[0]);
     }
 
     [Fact]
